The designer check for data appearances covers only part of the family. The four-dimensional appearance goes through the full unset, set and reset cycle. The numeric appearance is only checked for its starting state. The XYZ, time series and Gantt appearances are not checked through TypeDescriptor at all. Nothing verifies that naming one column leaves its sibling columns unserialized. That is the mistake most likely to slip in when many near-identical ShouldSerialize and Reset pairs are written by hand. Every appearance and every column should be held to the same designer rule.

The designer test today builds a FourDimensionalNumericSeriesDataAppearance and reads its property descriptors through TypeDescriptor.GetProperties. It then loops over the four column names. For each one it checks that ShouldSerializeValue is false, sets the value to "c", checks that it becomes true, resets it, and checks that GetValue returns "" and serialization is off again. After the loop, a NumericSeriesDataAppearance only gets the first of those checks on ValueColumn. The rule for the numeric appearance is half stated: nothing shows that setting its column turns serialization on or that a reset brings back the empty string.

The XYZ, time series and Gantt appearances share the same kind of column properties, as the first test shows: ValueXColumn through ValueZColumn, ValueColumn and TimeValueColumn, and the six Gantt columns. None of them is checked from the designer's side. These classes probably each carry their own hand-written ShouldSerialize and Reset methods per column. That is exactly where a copy-paste slip, such as a method testing the wrong field, would go unnoticed by the plain property test.

A second weakness sits inside the loop itself. Each column is reset before the next one is looked at, so the loop never observes two columns at once. Suppose a ShouldSerialize method for ValueYColumn mistakenly tested the X field. Setting ValueXColumn to "c" would then make ValueYColumn report true as well. The present loop would not see the leak from X to Y, because X is reset before Y is ever examined, though Y's own cycle would fail, since setting Y leaves the X field empty. I want the check to catch that case.

So I will lift the cycle out of the fact into a private static helper that takes the appearance as an object and the column names as a params array. I choose a helper over copying the loop into each fact. The loop is the rule itself, and five copies of it would drift apart the moment one is sharpened. The helper is specific to this file's job: it encodes the designer contract for column properties and nothing generic.

The helper first asserts that every named descriptor exists and that none of them serializes on a fresh appearance. The existence check matters because a misspelt name would otherwise yield a null descriptor and a NullReferenceException, not a clear failure. The helper then walks the columns one at a time. It sets the column to "c", asserts it now serializes, and asserts that every other named column still does not. It then resets the column and asserts both the empty string and the return to non-serialization. Every check of the old loop survives. Every check of the old loop survives: the starting check now covers all columns up front, and the sibling check also covers each later column's untouched state before its own turn, just as the old per-iteration check did.

The existing fact keeps its name and calls the helper for the four-dimensional appearance with the same four names. The numeric appearance now goes through the full cycle on ValueColumn instead of the starting check alone, which only adds assertions. Three new facts cover XYZ with its three columns, Gantt with its six, and the time series appearance with ValueColumn and TimeValueColumn. The time series appearance is built with new CountingChart(), because the first test's comment says it is the one appearance constructed with a chart. I keep that consistent instead of assuming a parameterless constructor exists for it.

Two examples show the difference. For the numeric appearance, the present lines check only that ValueColumn does not serialize when fresh. Under the new lines, setting it to "c" must make ShouldSerializeValue true, and ResetValue must give back "" with serialization off. For the XYZ appearance, the present lines assert nothing through TypeDescriptor. Under the new lines, setting ValueXColumn to "c" must leave ValueYColumn and ValueZColumn reporting false before ValueXColumn is reset.

An edge case is a single-column appearance. There the sibling loop simply finds no other name and does nothing, which is correct. The values compared after a reset are strings, and GetValue returns object, so Assert.Equal( "", ... ) compares through object equality, as the present code already does. I also keep the descriptor collection fetched once per appearance. TypeDescriptor.GetProperties on an instance is stable for these plain classes, and the present test already relies on that.

Finally, the header comment currently says the second test checks serialization for a column property. With several facts and the sibling rule, that comment becomes inaccurate. I will reword it to say that the designer tests cover every appearance, that a named column leaves its siblings unserialized, and that a reset restores the empty string. The first test and its comments stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the data appearance classes both as plain property holders and as a designer sees them.
- * The first test sets every column name on each appearance and reads it back. The second goes
- * through TypeDescriptor to check that a column property is serialized only while it holds a
- * non-empty name, and that a reset returns it to an empty string.
+ * The first test sets every column name on each appearance and reads it back. The others go
+ * through TypeDescriptor to check, for every appearance, that a column property is serialized only
+ * while it holds a non-empty name, that naming one column leaves its siblings unserialized, and
+ * that a reset returns it to an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -63,25 +64,61 @@
 		public void DesignerSerializesOnlyColumnsThatHoldAName()
 		{
 			FourDimensionalNumericSeriesDataAppearance four = new FourDimensionalNumericSeriesDataAppearance();
-			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( four );
-			// Each of the four column properties goes through the same cycle: unset, set, reset.
-			foreach ( string name in new string[] { "ValueWColumn", "ValueXColumn", "ValueYColumn", "ValueZColumn" } )
+			AssertColumnsSerializeOnlyWhileNamed( four, "ValueWColumn", "ValueXColumn", "ValueYColumn", "ValueZColumn" );
+
+			NumericSeriesDataAppearance numeric = new NumericSeriesDataAppearance();
+			// The single ValueColumn of the numeric appearance goes through the same full cycle.
+			AssertColumnsSerializeOnlyWhileNamed( numeric, "ValueColumn" );
+		}
+
+		[Fact]
+		public void DesignerSerializesOnlyNamedColumnsOfXYZAppearance()
+		{
+			AssertColumnsSerializeOnlyWhileNamed( new XYZSeriesDataAppearance(), "ValueXColumn", "ValueYColumn", "ValueZColumn" );
+		}
+
+		[Fact]
+		public void DesignerSerializesOnlyNamedColumnsOfTimeSeriesAppearance()
+		{
+			AssertColumnsSerializeOnlyWhileNamed( new NumericTimeSeriesDataAppearance( new CountingChart() ), "ValueColumn", "TimeValueColumn" );
+		}
+
+		[Fact]
+		public void DesignerSerializesOnlyNamedColumnsOfGanttAppearance()
+		{
+			AssertColumnsSerializeOnlyWhileNamed( new GanttSeriesDataAppearance(), "StartTimeColumn", "EndTimeColumn",
+				"TimeEntryIDColumn", "LinkToIDColumn", "PercentCompleteColumn", "OwnerColumn" );
+		}
+
+		// Takes each named column of the appearance through the cycle unset, set, reset, and checks
+		// while a column holds a name that none of its sibling columns is serialized with it.
+		private static void AssertColumnsSerializeOnlyWhileNamed( object appearance, params string[] names )
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( appearance );
+			// A new appearance has nothing to serialize for any of its columns.
+			foreach ( string name in names )
 			{
 				PropertyDescriptor column = properties[name];
-				// A new appearance has nothing to serialize for this column.
-				Assert.False( column.ShouldSerializeValue( four ) );
-				column.SetValue( four, "c" );
-				Assert.True( column.ShouldSerializeValue( four ) );
+				Assert.NotNull( column );
+				Assert.False( column.ShouldSerializeValue( appearance ) );
+			}
+			foreach ( string name in names )
+			{
+				PropertyDescriptor column = properties[name];
+				column.SetValue( appearance, "c" );
+				Assert.True( column.ShouldSerializeValue( appearance ) );
+				// Naming one column must not make any sibling column serializable.
+				foreach ( string other in names )
+				{
+					if ( other != name )
+						Assert.False( properties[other].ShouldSerializeValue( appearance ) );
+				}
 				// ResetValue must bring back the empty string, after which the column is again not
 				// serialized.
-				column.ResetValue( four );
-				Assert.Equal( "", column.GetValue( four ) );
-				Assert.False( column.ShouldSerializeValue( four ) );
+				column.ResetValue( appearance );
+				Assert.Equal( "", column.GetValue( appearance ) );
+				Assert.False( column.ShouldSerializeValue( appearance ) );
 			}
-
-			NumericSeriesDataAppearance numeric = new NumericSeriesDataAppearance();
-			// Applies the same starting rule to the single ValueColumn of the numeric appearance.
-			Assert.False( TypeDescriptor.GetProperties( numeric )["ValueColumn"].ShouldSerializeValue( numeric ) );
 		}
 	}
 }
